The main page view model decides which page the installer opens first (install or uninstall) only once, in its constructor, from the startup options. Because the view model lives as a single shared instance for the whole app, a later set of startup options, such as the app being asked to uninstall after it has already started as an installer, can never change that choice. The first page, its sub page and the uninstall-start flag stay stuck on whatever the first launch picked. The view model needs a public way to re-apply startup options that tells the caller whether the first page actually changed.

Today the constructor does two jobs. It stores the installer hub and the pop-up service, and it turns the `StartupOption` into the first page. If the option is non-null and `IsUninstall` is set, `IsFromUninstallStart` becomes true and `InitPage` becomes `typeof(UninstallPage)`. Otherwise the flag is false and `InitPage` is `typeof(InstallPage)`. The uninstall branch also clears `InitSubPage`, and the install branch leaves it alone. The view model is registered as a singleton, and the main page reads `InitPage` from it to decide where to navigate. So this decision runs exactly once per process, and nothing else in the class can redo it.

That is the gap. Any path that hands the running app a different set of startup options has nowhere to send them. The three properties have public setters, so a caller could set them by hand. That would copy the branching rule out of this class, and the copy could drift, for example by setting `InitPage` without the matching `IsFromUninstallStart`. The rule belongs here, so I want it in one public method that the constructor also uses.

I am not adding a parameter to the constructor or a second constructor. The DI container builds this type, and a different constructor shape would not help a value that is already built. A separate method keeps the constructor signature unchanged, so construction through the container works as it does now.

The method takes the same `StartupOption` and keeps the same null rule: null falls through to the install page. It returns a bool that is true when `InitPage` ends up different from what it was before the call. The caller then knows whether it has to navigate again or can leave the current page alone. I compare the page types only and not the flag. The flag is derived from the same condition, so it changes exactly when the page type changes, except for the first call. On the first call, from the constructor, `InitPage` is still null, so the result is true, and the constructor simply ignores it.

`InitSubPage` needs care. At construction it ends up null in both branches today: explicitly in the uninstall branch, and by default in the install branch. Once the rule can run again, leaving the install branch untouched could carry over a sub page that a caller set earlier for a different start. So I reset `InitSubPage` to null after either branch. After construction the value is still null, so nothing a current reader sees changes. The old comment saying the install branch leaves the sub page at its default would become false, so it goes. I also keep the comment on the flag that says it is set in both branches for the first page chosen "here".

Some doc comments also become wrong or thin. `InitPage` says it is chosen in the constructor, and now it can also be chosen again later. `IsFromUninstallStart` only says it checks for EXE uninstall, and it should say it follows the last applied options. `InitSubPage` has no comment at all. I add one saying which page it refers to and that applying startup options clears it.

Two examples. Suppose the app is built with an option whose `IsUninstall` is true. Today and afterwards this gives `InitPage = UninstallPage`, `IsFromUninstallStart = true` and `InitSubPage = null`. If the app later receives a null option, today nothing can react to it. Afterwards, applying it gives `InitPage = InstallPage`, the flag false, the sub page null, and a return value of true. If the same uninstall option is applied twice in a row, the second call leaves all three values as they are and returns false.

A test should cover several things. A null option and an option with `IsUninstall` false both give the install page with the flag false. An uninstall option gives the uninstall page with the flag true. Switching between the two returns true and updates the flag. Re-applying an equal option returns false. A sub page set by hand is cleared by any call. The exit-warning handler and the messenger registration are untouched by this.

@@ -64,15 +64,20 @@
 
 
             /// <summary>
-            /// To check for EXE uninstall
+            /// To check for EXE uninstall. Follows the startup options that were applied last.
             /// </summary>
             public bool IsFromUninstallStart { get; set; } = false;
 
             /// <summary>
             /// Page type the main page opens first, chosen in the constructor from the startup
-            /// options.
+            /// options and chosen again whenever <see cref="ApplyStartupOption"/> is called.
             /// </summary>
             public System.Type InitPage { get; set; }
+
+            /// <summary>
+            /// Sub page type opened inside <see cref="InitPage"/>, if any. Applying startup options
+            /// clears it.
+            /// </summary>
             public System.Type InitSubPage { get; set; }
             public MainPageViewModel(IInstallerHub installerHub, IPopupService errorPopupService, StartupOption startupOptions)
             {
@@ -80,14 +85,24 @@
                 this.installerHub = installerHub;
                 this.popupService = errorPopupService;
 
-                // A null startup option falls through to the install page.
-                if(startupOptions != null && startupOptions.IsUninstall)
+                this.ApplyStartupOption(startupOptions);
+        }
+
+        /// <summary>
+        /// Chooses the first page from the given startup options, so a running app can react to
+        /// startup options received after the view model was created.
+        /// </summary>
+        /// <param name="startupOptions">The startup options to apply; <see langword="null"/> selects the install page.</param>
+        /// <returns><see langword="true"/> if <see cref="InitPage"/> changed; otherwise <see langword="false"/>.</returns>
+        public bool ApplyStartupOption(StartupOption startupOptions)
+        {
+            var previousPage = this.InitPage;
+
+            // A null startup option falls through to the install page.
+            if(startupOptions != null && startupOptions.IsUninstall)
             {
                 this.IsFromUninstallStart = true;
                 InitPage = typeof(UninstallPage);
-                // The uninstall start has no sub page; the install branch leaves the sub page at
-                // its default.
-                InitSubPage = null;
             }
             else
             {
@@ -95,6 +110,11 @@
                 this.IsFromUninstallStart = false;
                 InitPage = typeof(InstallPage);
             }
+
+            // Neither start has a sub page; reset it so a later call does not keep one chosen before.
+            InitSubPage = null;
+
+            return previousPage != InitPage;
         }
 
         /// <summary>
